Sampling event data can be turned into a Config, but there is no way back. Anyone holding a Config has to split the flat color and channel lists into groups by hand and guess which entries are only padding. Please let callers build sampling event data from a Config through SampConfigAndData.FromConfig, with the settings, channel colors and channel configuration regrouped and the padding gone. Groups of up to four channels should come back as they were. Sampled data, channel states and display axes are not in a Config and stay empty. What TranToConfig produces must not change.

TranToConfig is a one-way street today. It takes the nested ChannelColor and ChannelConfig lists and writes each as one flat list in the Config, filling every short group up to four entries. Colors are filled with the HTML name of Color.Transparent and channel numbers with zero. Nothing in the class performs the opposite step, so the knowledge of the stride and of the two filler values sits in the bodies of two loops, where a caller who wants the groups back cannot use it.

The obvious shortcut, cutting the flat lists into fours and stopping there, is not good enough. The chart drawing code takes group sizes from the color lists: it adds up data.ChannelColor[i - 1].Count over the earlier tabs to find where a tab's channels begin. If a group of three channels comes back with four entries, that offset probably grows by one and the next tab reads the wrong series. The filler therefore has to go, and the color and channel lists of a group should have the same length.

What counts as filler needs care. Zero alone is not a safe sign, because nothing in this class forbids a real channel number of zero. Transparent alone is not safe either, since a caller may have given a real channel that color. I treat a slot as padding only when both sides hold their filler, and I drop such slots only from the end of a group. One ambiguity remains: a real last channel that is both transparent and numbered zero looks exactly like padding and disappears. The flat form does not record the difference, so I accept that.

A concrete case: the first group has colors Red, Blue, Lime with channels 3, 5, 7, and the second has the single color Red with channel 0. TranToConfig writes Red, Blue, Lime, Transparent, Red, Transparent, Transparent, Transparent, and beside it 3, 5, 7, 0, 0, 0, 0, 0. Today that is where it ends. With FromConfig the first block keeps three slots. The second keeps one, because Red marks the slot as used although its number is zero. The result is the same two groups that went in.

Groups longer than four are the real limit. The present loops copy them whole, so five channels followed by a group of one give five entries plus four, nine in all. Read in fours, that yields the first four channels, then the fifth together with the second group's only channel, then an empty group: three groups instead of two. I could make TranToConfig trim, spill or reject such groups, but each of these changes what a caller gets now, and saved configurations may rest on it. I leave the output alone and state the limit in the comments.

The flat lists may also differ in length, because the two loops run independently over their own group lists. I walk up to the longer of the two and read a missing entry as filler. A group with three colors and two channel numbers thus comes back with three of each, the third number being zero. If one side has no entries at all for a later group, its list is filled to match the other. A block that holds nothing but padding stays as an empty group, so that the groups after it keep their position.

I make this a static method returning a new object rather than something that overwrites an existing one. A Config built here carries no sampled data, channel states or display axes, and filling an object that already has them would leave old states beside new channels. A new object has those lists empty, which is honest. It also means the result is not ready for drawing: the chart code reads data.SampData[0] and the states and axes of the selected tab, so a caller has to supply those first. The summary says so. SamplingChannal has no counterpart among the values I restore, and TranToConfig already takes it from its argument.

The stride and the fillers become private members, since writing and reading must agree on them. The loops in TranToConfig then use ChannelsPerGroup, PaddingColor and PaddingChannel, which have the values four, the same ToHtml result and zero. Their output is therefore unchanged. I keep the two loops as they are and do not fold them into a generic helper, which would gain little here.

The narrowing to short deserves a word too. A channel number of 40000 is stored as -25536 by the present conversion, and FromConfig can only return that stored value. The comment on the conversion should mention it, because the loss now shows on the way back. Missing settings need no special handling: they are copied as they stand, so CheckData still returns true when SampMode is 0 or one of the strings is null.

Tests should pin the round trip of the example above, including the used slot with channel zero, and a transparent channel in the middle of a group, which must survive. They should also cover an all-padding block that returns as an empty group, flat lists of unequal length, and a Config with empty lists, which gives no groups. A further check should compare the flat lists from TranToConfig with the values written out above, to show that its output has not moved.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Event data for one sampling run: the sampling settings plus per-group lists, where each
-    /// inner list is one channel group.
+    /// inner list is one channel group. The settings, colors and channel configuration can be
+    /// written to a Config and read back from one.
     /// </summary>
     public class SampConfigAndData : EventArgs
     {
+        /// <summary> Number of entries each channel group takes up in a Config.  </summary>
+        private const int ChannelsPerGroup = 4;
+
+        /// <summary> Channel number that fills the unused entries of a group.  </summary>
+        private const short PaddingChannel = 0;
+
+        /// <summary> Color that fills the unused entries of a group.  </summary>
+        private static readonly string PaddingColor = ColorTranslator.ToHtml(Color.Transparent);
+
         /// <summary> Array of sample d.  </summary>
         public List<List<double>> SampData = new List<List<double>>();
 
@@ -49,7 +59,10 @@
             return this.SampFreq == null || this.SampMode == 0 || this.SampRatio == null || this.SampTimes == null;
         }
 
-        /// <summary> Builds a sampling configuration; every channel group is padded to four entries.  </summary>
+        /// <summary>
+        /// Builds a sampling configuration; every channel group is padded to four entries.
+        /// FromConfig is the way back.
+        /// </summary>
         public Config TranToConfig(Config s)
         {
             // Only SamplingChannal is taken from s; every other setting comes from this object.
@@ -67,25 +80,72 @@
                 con.ChannelColor.AddRange(colors);
                 // Groups longer than four are copied whole, not trimmed, so the flat list keeps a
                 // stride of four only while no group exceeds four. For example, three colors get
-                // one transparent entry.
-                for (int i = colors.Count; i < 4; i++)
+                // one transparent entry. FromConfig relies on that stride.
+                for (int i = colors.Count; i < ChannelsPerGroup; i++)
                 {
-                    con.ChannelColor.Add(ColorTranslator.ToHtml(Color.Transparent));
+                    con.ChannelColor.Add(PaddingColor);
                 }
             }
 
             foreach (List<int> config in this.ChannelConfig)
             {
                 // The int values are narrowed to short in the default unchecked context, so values
-                // outside -32768..32767 wrap.
+                // outside -32768..32767 wrap, and FromConfig returns the wrapped value.
                 con.ChannelConfig.AddRange(config.ConvertAll(v => (short)v));
-                for (int i = config.Count; i < 4; i++)
+                for (int i = config.Count; i < ChannelsPerGroup; i++)
                 {
-                    con.ChannelConfig.Add((short)0);
+                    con.ChannelConfig.Add(PaddingChannel);
                 }
             }
 
             return con;
         }
+
+        /// <summary>
+        /// Builds event data from a sampling configuration, without the padding of the groups.
+        /// A Config holds no sampled data, channel states or display axes, so those lists are
+        /// empty and have to be filled before drawing. Groups that were longer than four when
+        /// the Config was built cannot be told apart and are split differently.
+        /// </summary>
+        public static SampConfigAndData FromConfig(Config s)
+        {
+            SampConfigAndData data = new SampConfigAndData
+            {
+                SampFreq = s.SamplingFre,
+                SampTimes = s.SamplingNum,
+                SampMode = s.SamplingMode,
+                SampRatio = s.SamplingRatio
+            };
+
+            int total = Math.Max(s.ChannelColor.Count, s.ChannelConfig.Count);
+            for (int start = 0; start < total; start += ChannelsPerGroup)
+            {
+                List<string> colors = new List<string>();
+                List<int> channels = new List<int>();
+                int used = 0;
+                for (int i = start; i < start + ChannelsPerGroup; i++)
+                {
+                    // The shorter list is read as if it were padded to the length of the other.
+                    string color = i < s.ChannelColor.Count ? s.ChannelColor[i] : PaddingColor;
+                    int channel = i < s.ChannelConfig.Count ? s.ChannelConfig[i] : PaddingChannel;
+                    colors.Add(color);
+                    channels.Add(channel);
+
+                    // Channel 0 or a transparent color alone may be real; only both mean padding.
+                    if (color != PaddingColor || channel != PaddingChannel)
+                    {
+                        used = colors.Count;
+                    }
+                }
+
+                // A group without any channel stays as an empty list, so later groups keep their index.
+                colors.RemoveRange(used, colors.Count - used);
+                channels.RemoveRange(used, channels.Count - used);
+                data.ChannelColor.Add(colors);
+                data.ChannelConfig.Add(channels);
+            }
+
+            return data;
+        }
     }
 }
